The stand-in helpers fail badly whenever a stub does not behave. If a stub crashes during a test, disposing it throws because the process has already exited, and that error hides the test's real failure. If a stub answers with something other than "listening", it is left running on its port. A missing stub or data file only shows up as a vague assertion failure. A Test connection string without a port breaks every test with an unhelpful type-initializer error. Calling StartMelreno twice leaks the first stub. All of these cases should fail clearly, or be handled, without leaving processes behind.

The helpers start stub processes under mono and stop them with `Stop`, which calls `process.Kill()` and then `process.WaitForExit()`. `Start` reads the stub's first line of standard output and checks that it contains "listening". The SQL stub's port comes from a static field. That field parses the Test connection string's Data Source, splits it on commas and takes element 1. Each of these steps assumes things went right, and each fails in a confusing way when they did not.

The worst case is `Stop`. If the SQL stub crashes partway through a test, the test's own assertion fails first. Then xUnit calls `Dispose`, which calls `Stop`, and `Kill` on a process that has already exited throws. A process that exits between a check and the kill can also throw, as `InvalidOperationException` or `Win32Exception`. So the dispose failure lands next to, or on top of, the real failure and muddies the report. The fix is to kill only when `HasExited` is false, catch the two exceptions that a race between that check and the kill can raise, and still call `WaitForExit`. `Win32Exception` lives in `System.ComponentModel`, so that import is needed. `ApiStandIn.Dispose` goes through the same `Stop` and benefits without any change of its own.

`Start` has a related weakness. When the first line is something other than the expected word, for example a line saying the address is in use, `Assert.Contains` fails and the method throws. But the process it just launched may still be running, and it stays that way, holding the port for the next test. The new code reads the line into a local. If the line is null or lacks "listening", it calls `Stop` on the process, which now copes with an exited one. It then fails with a message naming the exe, the port, the exit code and the line, or "no output" when the stub printed nothing. I keep this an xUnit assertion failure with `Assert.True(false, ...)` instead of throwing something else, so the kind of failure a test sees stays the same. Only the message gets better and the process no longer leaks. The check uses `string.Contains`, which is ordinal; for a plain ASCII word that makes no practical difference.

Before launching, `Start` now checks that both the stub and its data file exist, using the same `Path.Combine(Folder, ...)` paths it passes to mono. A missing `SqlServerStub.exe` or `api-data.json` would otherwise only appear as a stub that exits without output. Now the failure names the missing path. `melrenoFile` is already absolute, so `Path.Combine` returns it unchanged, and the check works for the SQL stub too.

`MelrenoPort` is the edge case of invalid configuration. With a Data Source of "127.0.0.1,15433" the old and new code both give 15433. With "127.0.0.1" and no port, `Split(',')[1]` throws `IndexOutOfRangeException` today. If the Test entry is missing altogether, `ConnectionStrings["Test"]` is null and the call throws `NullReferenceException`. Both happen inside a static initializer, so every test reports a `TypeInitializationException` with the real cause buried inside. The new field calls a small private static method. It throws `ConfigurationErrorsException` with a message that names the problem: either the connection string is missing, or it quotes the Data Source and says it does not end in a port. It accepts exactly two comma-separated parts and a port between 1 and 65535. `int.TryParse` on the trimmed part keeps "127.0.0.1, 15433" working as before. The type initializer still wraps the exception, but the inner message now says what to fix. `System.Configuration` is already imported.

I considered falling back to port 1433 when none is given. I rejected it because the stub would then be started on a port the real service might also use, and a quiet default would hide a misconfigured test environment.

`StartMelreno` called twice in one test overwrites `melreno`. The first stub keeps running unreferenced and still holds `MelrenoPort`. The second stub then probably fails to bind. The sensible behaviour is for a second call to replace the first stub. So the method stops the existing stub, if any, and sets the field to null before rewriting the seed file. That way the old stub is not reading or writing the file while it changes. If the new start then fails, `Dispose` does not find a stale reference. The comment in `Dispose` about the field being null when `StartMelreno` was never called stays true.

I do not change `LogPath`, `WaitUntil`, `Window` or `Lists`. Their behaviour is already documented, and in the case of `LogPath` the file name follows the service's own convention. Nothing changes for existing callers either. Every test that seeds once, starts cleanly and disposes normally goes through the same calls and gets the same results. The only visible differences are clearer failure messages, and no exception from `Dispose` after a stub has died.

A test worth adding would start a stub, kill it directly, and assert that `Stop` then returns without throwing. Another would call `StartMelreno` twice with different seeds and check that `Window` reflects the second seed and that the port is served by a single process.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -51,11 +52,33 @@
             ["EndDate"] = end,
         };
 
-        // The port of the Test connection string's Data Source
-        protected static readonly int MelrenoPort = int.Parse(new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["Test"].ConnectionString).DataSource.Split(',')[1]);
+        // The port of the Test connection string's Data Source, which has to name one as host,port
+        protected static readonly int MelrenoPort = ParseMelrenoPort();
+
+        static int ParseMelrenoPort()
+        {
+            // A missing connection string or a Data Source without a port would otherwise surface
+            // as a NullReferenceException or IndexOutOfRangeException inside the type initializer.
+            var settings = ConfigurationManager.ConnectionStrings["Test"];
+            if (settings == null)
+                throw new ConfigurationErrorsException("the Test connection string is missing from the test configuration");
+            var dataSource = new SqlConnectionStringBuilder(settings.ConnectionString).DataSource;
+            var parts = dataSource.Split(',');
+            int port;
+            if (parts.Length != 2 || !int.TryParse(parts[1].Trim(), out port) || port <= 0 || port > 65535)
+                throw new ConfigurationErrorsException($"the Test connection string's Data Source \"{dataSource}\" does not end in ,<port>");
+            return port;
+        }
 
         protected void StartMelreno(params JObject[] properties)
         {
+            // A second call in the same test replaces the first stub; it is stopped before the seed
+            // file it reads is rewritten and before its port is needed again.
+            if (melreno != null)
+            {
+                Stop(melreno);
+                melreno = null;
+            }
             // The seed file has to be written before the stub starts, because the stub is given
             // its path.
             File.WriteAllText(melrenoFile, new JObject { ["property_details"] = new JArray(properties) }.ToString());
@@ -103,21 +126,41 @@
         // mono <stub>.exe <data file> <port>, back once it says it listens
         public static Process Start(string exe, string dataFile, int port)
         {
+            var script = Path.Combine(Folder, exe);
+            var data = Path.Combine(Folder, dataFile);
+            // A missing stub or data file would only show as a stub that never says it listens.
+            Assert.True(File.Exists(script), $"the stub {script} does not exist");
+            Assert.True(File.Exists(data), $"the data file {data} for {exe} does not exist");
             // The paths are quoted so that a folder with spaces stays a single argument to mono.
-            var process = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(Folder, exe)}\" \"{Path.Combine(Folder, dataFile)}\" {port}")
+            var process = Process.Start(new ProcessStartInfo("mono", $"\"{script}\" \"{data}\" {port}")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             });
-            // ReadLine blocks until the stub writes its first line; if the stub exits without
-            // writing, the line is null and the assertion fails.
-            Assert.Contains("listening", process.StandardOutput.ReadLine());
+            // ReadLine blocks until the stub writes its first line; it is null if the stub exits
+            // without writing.
+            var line = process.StandardOutput.ReadLine();
+            if (line == null || !line.Contains("listening"))
+            {
+                // A stub that answered with something else may still be running and holding the
+                // port, so it is stopped before the failure is reported.
+                Stop(process);
+                Assert.True(false, $"{exe} on port {port} did not say it listens (exit code {process.ExitCode}): {line ?? "no output"}");
+            }
             return process;
         }
 
         public static void Stop(Process process)
         {
-            process.Kill();
+            // A stub that crashed during the test has already exited, and Kill would throw and hide
+            // the test's own failure behind Dispose's.
+            if (!process.HasExited)
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException) { } // it exited between the check and the kill
+                catch (Win32Exception) { } // it was already terminating
             // Waiting for the exit makes sure the process is gone before the next test starts a
             // stub on the same port.
             process.WaitForExit();
